Tuning only ever looks at the first fetched stream. If that stream crosses fewer than two row boundaries, asking for a tuning burst fails, even when a later fetched stream is long enough to supply one. Data that starts with a short segment therefore cannot be used for tuning. Tuning should use the earliest fetched stream that can give a tuning burst, and the reported tuning contents length should describe that same stream. When the first stream is already long enough, or no stream is, results and errors should stay as they are today.

Both tuning properties are tied to the descriptor at position 0. TuningBurst takes that descriptor, builds an encoder with the end-of-burst marker, asks it for the tuning encoding and throws a BurstPreparerException if the list comes back empty. TuningPacketContentsLength takes the same descriptor and reads the length from its own encoder. Neither of them looks at any later stream.

The encoder returns an empty list when the stream crosses fewer than two row boundaries. A short first segment is perfectly legitimate data, yet it decides the outcome for everything fetched after it. The message then says the fetched data translates into less than two packets, which is true only of stream 0 and misleading when the next stream is much longer.

I want the search to follow fetch order and stop at the first stream with a non-empty tuning encoding. Choosing the longest stream instead would also work, but it would change which stream is used for data that tunes fine today. With the earliest usable one, a first stream that is long enough is still the one picked, and it goes through the same encoder call with the same end-of-burst marker, so its burst does not change. I also prefer this to a caller-set stream index: a caller would have to work out which stream is long enough, and only the encoder really answers that.

The test for "usable" should be the encoder's own answer, not a length calculation made here. Repeating the row arithmetic in this class would create a second rule that could drift from the first. So the private search tries each stream, hands back the encoding it found along with the position, and TuningBurst keeps its existing empty-list check and message for the case where nothing qualifies.

As an example, assume rows of 128 bytes starting at address 0, with 40 bytes fetched at address 0 and then 400 bytes at address 128. The first stream crosses no boundary, so TuningBurst throws at present. The second runs up to address 528 and crosses the boundaries at 256, 384 and 512, so the search settles on position 1 and TuningBurst returns that stream's burst. If both streams hold 40 bytes inside a single row, the search ends with an empty list and the same exception with the same text is thrown.

TuningPacketContentsLength has to move together with TuningBurst, otherwise a caller would get a burst from one stream and a length from another. In the example it reports the length for position 0 now and for position 1 afterwards, which is a visible difference. When no stream qualifies, the search answers 0, so the length still comes from the first stream. With nothing fetched it also answers 0, and the ArrayList indexer raises ArgumentOutOfRangeException as before. I create a fresh encoder for reading the length instead of reusing the one from the search, because I don't want to rely on how the encoder behaves after it has already produced an encoding.

The cost is extra encoding work: the length property now runs the search before its own encoder, and each short stream ahead of the usable one is encoded once. Tuning probably happens rarely enough for that not to matter, and keeping a remembered position would need invalidating whenever a stream is fetched, the packet size changes or Reset is called. One thing still to be checked is whether the code that consumes the tuning burst assumes it starts at the first stream's address.

Tests should pin down a short stream followed by a long one, comparing burst and length with those of a preparer that fetched only the long one. They should also cover a long first stream followed by another long one, where the first must win, and only short streams, where the existing exception must remain. A case with nothing fetched should confirm that the two properties keep their different exceptions.

@@ -4,6 +4,8 @@
  * after the stream. No encoding happens until Stream, TuningBurst or TuningPacketContentsLength
  * asks for it. Each of those builds a fresh StreamEncoder from the current layout parameters, so
  * results depend on PacketAndPaddingSize at call time and repeated calls re-encode from scratch.
+ * Tuning uses the earliest fetched stream that is long enough to give a tuning burst; shorter
+ * streams before it are skipped.
  * Reset drops all stored streams.
  */
 using System.Collections;
@@ -96,12 +98,10 @@
                     throw new BurstPreparerException ("Failure: cannot retrieve a tuning burst if no data fetching has been executed.");
                 }
 
-                StreamDescriptor stream_descr = (StreamDescriptor) stream_descriptors[0];
-                // The end-of-burst marker is used whichever method stored stream 0.
-                StreamEncoder encoder = GetEncoder (stream_descr.initial_address, stream_descr.contents, new StreamPacket (end_of_burst_byte));
-                ArrayList tuning_encoding = encoder.GetTuningEncoding ();
+                ArrayList tuning_encoding;
+                FindTuningStream (out tuning_encoding);
                 
-                // The encoder returns an empty list when stream 0 crosses fewer than two row
+                // The list is empty when every fetched stream crosses fewer than two row
                 // boundaries.
                 if (tuning_encoding.Count == 0)
                 {
@@ -118,10 +118,12 @@
             {
                 // Unlike TuningBurst there is no count check: with no stream fetched, the
                 // ArrayList indexer throws ArgumentOutOfRangeException.
-                StreamDescriptor stream_descr = (StreamDescriptor) stream_descriptors[0];
-                StreamEncoder encoder = GetEncoder (stream_descr.initial_address, stream_descr.contents, new StreamPacket (end_of_burst_byte));
+                ArrayList tuning_encoding;
+                int tuning_index = FindTuningStream (out tuning_encoding);
+                StreamEncoder encoder = GetTuningEncoder (tuning_index);
                 
-                // The longest data chunk cut while building the tuning burst of stream 0.
+                // The longest data chunk cut while building the tuning burst of the stream that
+                // TuningBurst uses, or of stream 0 when no stream is long enough.
                 return encoder.TuningPacketContentsLength;
             }
         }
@@ -153,6 +155,32 @@
     	                                         degenerate_packet_byte, initial_address, stream_contents, final_packet);	    
 		}
 
+		private StreamEncoder GetTuningEncoder (int index)
+		{
+			StreamDescriptor stream_descr = (StreamDescriptor) stream_descriptors[index];
+			// The end-of-burst marker is used whichever method stored the stream.
+			return GetEncoder (stream_descr.initial_address, stream_descr.contents, new StreamPacket (end_of_burst_byte));
+		}
+
+		/// <summary>
+		/// Finds the earliest stream with a tuning encoding and returns its index. If there is none,
+		/// the index is 0 and the encoding is empty.
+		/// </summary>
+		private int FindTuningStream (out ArrayList tuning_encoding)
+		{
+			for (int index = 0; index < StreamCount; index++)
+			{
+				tuning_encoding = GetTuningEncoder (index).GetTuningEncoding ();
+				if (tuning_encoding.Count > 0)
+				{
+					return index;
+				}
+			}
+
+			tuning_encoding = new ArrayList ();
+			return 0;
+		}
+
 		private ArrayList GetEncoding (uint initial_address, byte[] stream_contents, StreamPacket final_packet)
 		{
 			StreamEncoder encoder = GetEncoder (initial_address, stream_contents, final_packet);
